Both ShowPrompt overloads that take callbacks carry their own copy of the same opening checks: find the prompt row, resolve its message, log and give up if either is missing. A change to what counts as a showable prompt, or to the error text, has to be made twice and can drift. Keep those rules in one place, with windows, log messages and public signatures unchanged.

The two callback overloads of ShowPrompt start with the same twelve lines. Each fetches the row with TablePrompt.GetElement, logs and returns when it is null, then resolves promptElement.MessageInfo through LanguageCommon and logs and returns again when the text is null or empty. Only after that do they differ: one goes on to use isNeedCloseBg, the other accepts trailing format args and starts branching on MessageBox. The question of whether a prompt can be shown at all has one answer, yet it is written down twice, and nothing keeps the copies in step if somebody adjusts just one of them.

I want a single private method, ResolvePrompt, that owns this step. Both callers need two results, the row for its ShowTime, MessageBox and button texts, and the resolved message, so it hands both back as out parameters and returns a bool saying whether to continue. Returning only the message would force each overload to fetch the row again. Declaring the locals before the call, under the names promptElement and message, means the code that follows needs no adjustment in either overload.

The other route the code suggests is to make one overload call the other. That fits badly: isNeedCloseBg has no counterpart in the signature with optional parameters and format args, so forwarding would either lose it or require a wider public signature. Sharing only the lookup avoids touching how windows are opened. I also leave the ShowTime conversion where it is, since it is a single expression about the window's timing and not part of deciding whether the prompt is valid.

Take a promptId of 9999 with no row in the table. Today either overload logs "prompt == null   {0}" with 9999 and returns. Afterwards ResolvePrompt logs the same thing once, returns false, and the overload returns. If row 7 exists but its MessageInfo of 120 resolves to an empty string, the present lines log the second error with 7 and 120 and stop; the new ones do the same, because the helper still has the row at hand when it logs. For a row with usable text, the helper returns true and execution reaches the messageTime line with the same two values as before. The out parameters need care only on the missing-row path, where message must be assigned before returning, so it is set to null at the top.

Callers such as the one showing prompt 5052 with an OK handler, or 5000 with two handlers, keep compiling because no public signature moves. A test should run each overload with a missing row and with an empty message, expecting exactly one error carrying the right ids and no window opened. It should also show a valid prompt through both, to confirm that the row and text reach the window as they do today.

@@ -33,18 +33,32 @@
 		{			
 		}
 		
-		public void ShowPrompt(int promptId,OnMessageBoxButtonClick clickOk,OnMessageBoxButtonClick clickCancel,Object callBackArgs, bool isNeedCloseBg)
+		// Finds the table row and its message text. Logs and returns false when the row is missing
+		// or the message is empty, in which case no window may be opened.
+		private bool ResolvePrompt(int promptId,out MT_Data_Prompt promptElement,out string message)
 		{
-			MT_Data_Prompt promptElement = TableManager.GetInstance().TablePrompt.GetElement(promptId);
+			message = null;
+			promptElement = TableManager.GetInstance().TablePrompt.GetElement(promptId);
 			if(promptElement == null)
 			{
 				LogManager.GetInstance().error("prompt == null   {0}",promptId);
-				return;
+				return false;
 			}
-			string message = LanguageCommon.getStringMessage(promptElement.MessageInfo);
+			message = LanguageCommon.getStringMessage(promptElement.MessageInfo);
 			if(string.IsNullOrEmpty(message))
 			{
 				LogManager.GetInstance().error("Prompt format is null  promptId = {0}   StringMessageId = {1}",promptId,promptElement.MessageInfo);
+				return false;
+			}
+			return true;
+		}
+		
+		public void ShowPrompt(int promptId,OnMessageBoxButtonClick clickOk,OnMessageBoxButtonClick clickCancel,Object callBackArgs, bool isNeedCloseBg)
+		{
+			MT_Data_Prompt promptElement;
+			string message;
+			if(!ResolvePrompt(promptId,out promptElement,out message))
+			{
 				return;
 			}
 			
@@ -64,16 +78,10 @@
 		
 		public void ShowPrompt(int promptId,OnMessageBoxButtonClick clickOk,OnMessageBoxButtonClick clickCancel = null,Object callBackArgs = null,params Object[] args)
 		{			
-			MT_Data_Prompt promptElement = TableManager.GetInstance().TablePrompt.GetElement(promptId);
-			if(promptElement == null)
+			MT_Data_Prompt promptElement;
+			string message;
+			if(!ResolvePrompt(promptId,out promptElement,out message))
 			{
-				LogManager.GetInstance().error("prompt == null   {0}",promptId);
-				return;
-			}
-			string message = LanguageCommon.getStringMessage(promptElement.MessageInfo);
-			if(string.IsNullOrEmpty(message))
-			{
-				LogManager.GetInstance().error("Prompt format is null  promptId = {0}   StringMessageId = {1}",promptId,promptElement.MessageInfo);
 				return;
 			}
 
